The Android P2P wrapper gets into an inconsistent state at the edges of the play lifecycle. Starting playback while a task is already running starts a second one and forgets the first. Re-initialising or uninitialising during playback leaves the running task inside the Java library and never stops it. An empty address is passed straight to the library. A failed start still marks the service as accelerating. A negative speed from the library reaches callers as a speed. Every one of these sequences should leave the wrapper tracking exactly what the library is doing, with sensible results.

The wrapper keeps two pieces of state beside the Java object. P2PState is 0 before init, 1 once the library is set up, and 2 once p2pStartPlay has been called. P2PTaskId holds whatever id the last start returned. Most methods check only `P2PState <= 0` and then trust the Java side. So nothing stops a caller from driving the wrapper through sequences the state machine was never meant to allow. The class manages exactly one task at a time, so these sequences are the edge cases that belong to this file.

The first one is starting twice. P2PStartPlay checks only that the state is above 0 and the Java object exists, calls p2pStartPlay, and overwrites P2PTaskId. Suppose one call returns 5 and a second call on another address returns 6. The wrapper now holds 6 and has no record of task 5, and nothing ever calls p2pStopPlay for it. Under the new lines, a running task is stopped before the next start. The sequence becomes p2pStopPlay, state 1, task -1, then p2pStartPlay returning 6, state 2, task 6. P2PStartPlay still returns 6.

The same leak occurs on re-init and uninit. P2PInit resets P2PTaskId to -1 and calls p2pInit again, even when the state is 2. P2PUnInit calls p2pUninit directly, even when the state is 2. In both cases the Java library is told to initialise or tear down while it still has a task running, and the wrapper drops the id it would need to stop it. I want both paths to stop a running task first. P2PUnInit should also reset P2PTaskId to -1. Today it leaves the old id behind and relies on the state check in P2PActive and P2PGetSpeed to hide it.

Rather than copy the stop logic into three places, I add one private helper, StopRunningTask. It does nothing unless the state is 2. Otherwise it calls p2pStopPlay if the Java object exists, clears the task id and drops the state to 1. I considered routing through the public P2PStopPlay instead. But that method calls p2pStopPlay in state 1 as well, and I do not want re-init or a fresh start to issue stop calls when nothing is running. P2PStopPlay itself stays as it is, so an explicit stop by a caller keeps its current behaviour. That includes its cleanup call after a failed start.

In P2PInit the helper runs after the possible Init(). If the object had been null, Init() has just set the state to 1, so the helper is a no-op there. A state of 2 with a null object cannot arise through these paths, because P2PUnInit nulls the object and zeroes the state together.

The second edge is the address itself. P2PStartPlay passes qstp to the library whether it is null or empty. A null or empty address can never be accelerated, and sending it through the bridge only invites an exception or a junk id. The new guard returns -1 for such input, which the doc comment already documents as the failure value, and logs a warning. It makes no Java call. It sits before the stop of any running task, so a bad address does not kill playback that is working.

The third edge is a failed start. The existing comment admits that a negative result still sets the state to 2. With -1 the wrapper says "accelerating" while holding no valid task. P2PActive happens to return false because it also checks the id, but the state no longer means what its comment says. Under the new lines a negative id leaves the state at 1 and the stored id at -1, and the raw negative value is still returned to the caller. The return values for success and failure are therefore unchanged, and only the internal state becomes honest. I replace the old comment, because it would become false.

The last edge is the speed. P2PGetSpeed returns p2pGetSpeed verbatim. The documented unit is KB/s, yet a library error code of -1 would surface as a speed of -1. I clamp negative results to 0, which is the same value the method already returns when there is no task. Non-negative speeds pass through untouched.

Callers notice these differences. An empty or null address returns -1 without touching the library. A second start, a re-init or an uninit during playback now issues p2pStopPlay first. A failed start no longer leaves the state at 2. Negative speeds read as 0. The Instance getter only adds the component and calls Init, so it is unaffected. Method names and signatures stay as they are.

A test should pin down several sequences. Start twice and check that exactly one stop call lands between the two starts, and that P2PActive is true with the second id. Start with "" and with null and check that -1 comes back with no Java call and no change to a running task. Make the library return -1 and check that P2PActive is false and that a later P2PStopPlay still calls p2pStopPlay. Call P2PUnInit while playing and expect stop before uninit. Have p2pGetSpeed return -3 and expect 0.

@@ -44,6 +44,9 @@
         public override void P2PInit()
         {
             if (_P2PServices == null) { Init(); }
+            // A task still running from an earlier P2PStartPlay is stopped first, so
+            // re-initialising never abandons it inside the Java library.
+            StopRunningTask();
             // Clears any earlier task id, so P2PActive and P2PGetSpeed report nothing until
             // P2PStartPlay runs.
             P2PTaskId = -1;
@@ -58,8 +61,11 @@
         public override void P2PUnInit()
         {
             if (P2PState <= 0) { return; }
+            // 反初始化前先结束正在进行的加速任务
+            StopRunningTask();
             if (_P2PServices != null) { _P2PServices.Call("p2pUninit"); }
             P2PState = 0;
+            P2PTaskId = -1;
             _P2PServices = null;
         }
 
@@ -71,14 +77,41 @@
         public override int P2PStartPlay(string qstp)
         {
 			if (P2PState <= 0) { return -1; }
+            if (string.IsNullOrEmpty(qstp)) {
+                // An empty address can never be accelerated; any running task is left alone.
+                Debug.LogWarning("p2pStartPlay skipped: empty address");
+                return -1;
+            }
             if (_P2PServices != null) {
-                // The id is stored exactly as returned, even when negative, and the state still
-                // becomes 2. For example, a result of -1 leaves state 2 with task -1, so P2PActive
-                // returns false.
-                P2PTaskId = _P2PServices.Call<int>("p2pStartPlay", qstp);
+                // Only one task is tracked, so a task that is still running is stopped before
+                // the next one starts.
+                StopRunningTask();
+                int taskId = _P2PServices.Call<int>("p2pStartPlay", qstp);
+                if (taskId < 0) {
+                    // A failed start leaves no task: the state stays 1 and the stored id is -1,
+                    // while the negative result is still returned to the caller.
+                    Debug.LogWarning("p2pStartPlay failed: " + taskId);
+                    P2PTaskId = -1;
+                    P2PState = 1;
+                    return taskId;
+                }
+                P2PTaskId = taskId;
                 P2PState = 2;
             }
             return P2PTaskId;
+        }
+
+        /// <summary>
+        /// 若已开启加速(状态2)，先结束当前任务并回到状态1；否则什么也不做
+        /// </summary>
+        private void StopRunningTask()
+        {
+            if (P2PState < 2) { return; }
+            if (_P2PServices != null) {
+                _P2PServices.Call("p2pStopPlay");
+            }
+            P2PTaskId = -1;
+            P2PState = 1;
         }
 
         /// <summary>
@@ -112,7 +145,9 @@
             if (P2PTaskId < 0 || _P2PServices == null || P2PState <= 0) {
                 return 0;
             }
-			return _P2PServices.Call<int>("p2pGetSpeed", P2PTaskId);
+			int speed = _P2PServices.Call<int>("p2pGetSpeed", P2PTaskId);
+            // A negative value from the library is an error, not a speed; report it as 0.
+            return speed < 0 ? 0 : speed;
         }
 		// Update is called once per frame
 		void Update () {
